The customisation menu has a public Image slot for a hair colour swatch, but nothing ever writes to it. Whatever is dropped into that slot keeps its scene colour. The only place a colour's name appears is the debug log, so the player can judge a colour only by looking at the model. That is hard when the model is small, turned away, or when hair style 0 gets no tint at load.

Wanted: optional swatches and name labels for both hair and beard. They should always show the currently selected colour and its name, including right after loading. Scenes that leave them unassigned must keep working.

The component stores two colour indices, `ColorSwitchInt` for hair and `ColorBeardSwitchInt` for beard. `ColorSwitchFunc` and `ColorBeardSwitchFunc` turn them into `HairColorSetup` and `BeardColorSetup`. Each switch ends in a `default` branch that prints "Incorrect RandomHit Int!" and leaves the previous colour untouched. The fields include `public Image ColorGO` under the hair data, and nothing ever assigns its colour. A designer who wires a swatch into that slot sees it stuck at its authored colour. The comment at the top of `ColorSwitchFunc` says it outright: the log text is the only name given to each value. That is the gap. The menu has a place for a preview and the code never feeds it.

The most robust place to drive a preview is the two switch functions themselves, not their callers. As far as I can tell, Start and the four hair swap methods go through `ColorSwitchFunc`, and Start and the two beard colour swaps go through `ColorBeardSwitchFunc`. That is probably every path that changes a colour, though it is worth checking. The header comment already states that one of these functions must run before any tint. So a refresh call after the closing brace of each switch reaches the load path and every swap without touching the swap methods.

The alternative would be a refresh call next to every `SetColor` in the swap methods and in Start. That means ten call sites, and any future method that changes a colour could forget one. It would also get the hair style 0 load case wrong. Start skips the tint when the style is 0, so a preview tied to the tint would stay stale on a fresh profile. A preview tied to the colour function still shows "Blonde light" and its colour.

For the hair side I keep `ColorGO` as the swatch. Its name and type stay the same, because scenes already serialise that field, and I only give it a doc comment saying what it now does. Beside it I add a public `Text HairColorText` for the name. The beard side gets `BeardColorGO` and `BeardColorText` in the beard data block. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using line. All four fields are optional. The existing customisation test builds an object carrying `HairBeardCustom` among its components and never assigns any of them. So both refresh helpers test each reference with Unity's implicit bool before using it. That form, `if (HairsList[HairCounter])`, already appears in the hair swaps, and it is false for both missing and destroyed objects.

For the names I considered adding a name assignment inside every case of both switches, next to the matching `Debug.Log`. That puts twenty-two extra lines into tables that carry a "dont touch, its all setup" warning. I prefer one static `ColorNames` array indexed 0 to 10. Its text follows the log messages exactly, including "VIOLETTE" and the repeated "Blonde light" at 0 and 1, which share a colour. Both hair and beard read from it, because the two switches map the same indices to the same colours and the same log texts.

Matching the log text matters. A designer reading the console and a player reading the label should see the same word for the same index. If someone later wants friendlier display names, they change one array.

The out-of-range case needs care. The switch keeps the old colour for any index outside 0 to 10. The swatch just copies `HairColorSetup` or `BeardColorSetup`, so it stays consistent on its own. The label indexes an array, so I guard it with `>= 0` and `< ColorNames.Length`. An out-of-range index then leaves the previous text in place, mirroring the colour, instead of throwing. The swaps wrap the index between 1 and 10, and a missing key loads as 0, so the guard only matters for a corrupted or hand-edited preference.

Take a fresh profile as an example. `HairColor` is missing, so `ColorSwitchInt` is 0 and `ColorSwitchFunc` takes case 0. Today that logs "Blonde light" and sets `HairColorSetup` to (1, 0.9137255, 0.6627451), while `ColorGO` keeps whatever colour the scene gave it. With the refresh, the swatch takes that blonde colour and the label reads "Blonde light", even though Start applies no tint for hair style 0.

A second example is a hair colour left swap from that state. The index wraps from -1 to 10 and case 10 sets `Color.green`. Today only the model turns green. Now the swatch turns green and the label reads "Green". A right swap from 10 wraps to 1 and shows "Blonde light" again.

The beard side works the same through `ColorBeardSwitchFunc`. The beard style swaps reuse `BeardColorSetup` without calling that function. That is fine, since the colour does not change there and the preview already shows it. When the beard style is 0 and nothing is drawn, the beard swatch still shows the stored beard colour. I think that is right: it is the colour the next beard will get.

Nothing stored changes. The `HairColor`, `BeardColor`, `HairStyle` and `BeardStyle` keys and their values stay exactly as they are, and so do the log messages and the default-branch message. The refresh runs after the switch, so the log order is unchanged. Tinting still happens in the callers after the function returns. Assigning `Image.color` and `Text.text` has no side effect on the renderer materials.

Two comments need mending. The `ColorSwitchFunc` comment claiming the log text is the only name becomes false, so it should say the labels show the matching `ColorNames` entry. It should also say the preview refreshes even when `default` keeps the old colour. The `ColorBeardSwitchFunc` comment gets the same note about the preview, and the file header gains a sentence saying both functions refresh their optional preview.

A test should pin down a few things. Calling `ColorSwitchFunc` and `ColorBeardSwitchFunc` with no UI assigned must not throw. With an `Image` and a `Text` assigned and the index set to 10, the swatch must equal `Color.green` and the label must read "Green". Indices 0 and 1 must both produce "Blonde light". An index of 11 must leave both swatch and label at their previous values, while the "Incorrect RandomHit Int!" message still appears.

@@ -5,7 +5,9 @@
  * and then reads the style key back to pick which object's first material gets tinted.
  * ColorSwitchFunc and ColorBeardSwitchFunc turn colour indices into Color values and store them in
  * fields, so one of them has to run before a tint that uses its result. Hair and beard follow the
- * same pattern but keep separate counters, colours and keys.
+ * same pattern but keep separate counters, colours and keys. Each of those two functions also
+ * refreshes its optional UI preview, a swatch Image and a name Text, so the menu shows the chosen
+ * colour and its name without relying on the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
 public class HairBeardCustom : MonoBehaviour {
     // hair data
 	public GameObject[] HairsList;
+    /// <summary>
+    /// Optional swatch tinted with the current hair colour every time ColorSwitchFunc runs.
+    /// </summary>
     public Image ColorGO;
+    /// <summary>
+    /// Optional label showing the name of the current hair colour, taken from ColorNames.
+    /// </summary>
+    public Text HairColorText;
     /// <summary>
     /// Index into HairsList, written to the HairStyle key after every hair style swap.
     /// </summary>
@@ -33,6 +42,14 @@
     /// </summary>
     int ColorBeardSwitchInt;
     Color BeardColorSetup;
+    /// <summary>
+    /// Optional swatch tinted with the current beard colour every time ColorBeardSwitchFunc runs.
+    /// </summary>
+    public Image BeardColorGO;
+    /// <summary>
+    /// Optional label showing the name of the current beard colour, taken from ColorNames.
+    /// </summary>
+    public Text BeardColorText;
     // Beard data
 
     int ColorSwitchInt;
@@ -268,7 +285,7 @@
     {
         // Same table as ColorSwitchFunc but writes BeardColorSetup; cases 0 and 1 give the same
         // colour, and a value outside 0 to 10 only prints a message and leaves the previous colour
-        // in place.
+        // in place; the beard preview is refreshed afterwards either way.
         switch (ColorBeardSwitchInt)
         {
             case 10:
@@ -332,13 +349,14 @@
                 print("Incorrect RandomHit Int!");
                 break;
         }
+        RefreshBeardPreview();
     }
     // calling all hair colors, 10 max also dont touch, its all setup
     public void ColorSwitchFunc()
     {
-        // Maps the hair colour index to HairColorSetup, and the log text is the only name given to
-        // each value; an index outside 0 to 10 hits default, which prints a message and keeps the
-        // previous colour.
+        // Maps the hair colour index to HairColorSetup; the log text matches the ColorNames entry
+        // that the hair label shows. An index outside 0 to 10 hits default, which prints a message
+        // and keeps the previous colour, and the preview is refreshed afterwards either way.
         switch (ColorSwitchInt)
         {
             case 10:
@@ -401,5 +419,44 @@
                 print("Incorrect RandomHit Int!");
                 break;
         }
+        RefreshHairPreview();
+    }
+
+    /// <summary>
+    /// Display names for colour indices 0 to 10, in the same order and with the same text as the
+    /// log messages in ColorSwitchFunc and ColorBeardSwitchFunc; 0 and 1 share a name as they share
+    /// a colour.
+    /// </summary>
+    static readonly string[] ColorNames = {
+        "Blonde light", "Blonde light", "Blonde medium", "Brown", "Black", "Red",
+        "Orange", "Gray", "VIOLETTE", "Blue", "Green"
+    };
+
+    // Shows HairColorSetup on the hair swatch and the name of ColorSwitchInt on the hair label.
+    // Either UI piece may be left unassigned; an out-of-range index keeps the previous name, just
+    // as the switch keeps the previous colour.
+    void RefreshHairPreview()
+    {
+        if (ColorGO)
+        {
+            ColorGO.color = HairColorSetup;
+        }
+        if (HairColorText && ColorSwitchInt >= 0 && ColorSwitchInt < ColorNames.Length)
+        {
+            HairColorText.text = ColorNames[ColorSwitchInt];
+        }
+    }
+
+    // Beard counterpart of RefreshHairPreview, driven by BeardColorSetup and ColorBeardSwitchInt.
+    void RefreshBeardPreview()
+    {
+        if (BeardColorGO)
+        {
+            BeardColorGO.color = BeardColorSetup;
+        }
+        if (BeardColorText && ColorBeardSwitchInt >= 0 && ColorBeardSwitchInt < ColorNames.Length)
+        {
+            BeardColorText.text = ColorNames[ColorBeardSwitchInt];
+        }
     }
 }
